Several command tests pass without proving what their names promise. Rows flushed by a prepared command are only counted, so wrong ids would go unnoticed. Paging is tried at one row count, no scalar query returns more than one row, culture is checked for reading only and under one culture, and a long command re-posted after 408 would look correct even if it ran twice. Tighten these tests so they check stored content, page boundaries, nulls, values sent as well as read, transaction isolation, and that a connection still answers after an error or a cancel. No existing check may be lost.

The common weakness here is that the tests assert a count or a single value where the interesting failure would leave that count or value unchanged. The suite is the main description of how Saas2Command behaves against the stand-in, so a test that passes for the wrong reason is worse than a missing one. I want each affected test to fail when the behaviour in its own name breaks.

The clearest case is the buffered prepared insert. The test changes cmd.Parameters[0].Value before each call and later checks the return values and count(*). Suppose the buffer held a reference to the parameter instead of copying its value. With a limit of 100, calls 1 to 99 would still return 0, call 100 would still return 100, the final flush would return 1 and count(*) would be 101. Everything passes, although a hundred rows carry the id 100.

So I read back count(*), count(DISTINCT id), min(id) and max(id). I also run two full rounds plus one row, because a counter that is not reset after the first flush shows up only in the second. With a limit of 100 that makes 201 calls: calls 100 and 200 return 100, all others return 0. The correct summary is 201, 201, 1, 201, while the shared-reference fault would give only three distinct ids and a minimum of 100. Comparing the whole list of results with an expected sequence is stricter than checking the head, the limit position and the last entry separately.

The byte-size test has the same blind spot, since both buffered rows hold the same string of x characters. Sending y characters in the second row lets me tell the two apart afterwards. I compare the first letter and the length of each stored value instead of fetching the values, because each one is half of the configured size and there is no reason to pull that much text back. I also check that ExecuteFinalNonQuery returns 0 after the size limit has triggered a send, which the row-count test establishes only for its own trigger.

For the reader, the present check uses MaxResultRowCount + 5 rows. That proves a second page is fetched, but off-by-one faults live at the exact limit, where the last page is full and the reader has to decide whether another one follows. Calling the limit N, I want 0, N - 1, N, N + 1, N + 5, 2N and 2N + 1 rows. Keeping the N + 5 case preserves today's coverage, and 2N + 1 forces a third page. A second text column derived from the number shows that whole rows stay aligned across a boundary, not just the first field.

I prefer a theory to a loop inside one test, because a failure then names the page count and offset that broke. It also means the paging part leaves the value conversion test, whose name should then speak only of conversion. The limit stays read from configuration and the attributes carry only multipliers and offsets, since attribute arguments must be constants and the real limit is not one.

The conversion test has a null only for text. A null integer, numeric, boolean, timestamp or bytea probably goes through a different conversion branch, so I add one of each, together with an empty text and an empty bytea. Those two must not collapse into DBNull.Value. I have not confirmed how the wire format separates empty from null, so this has to be checked by running it, and a failure there would be a genuine fault in the client or the stand-in.

Scalars are similar. The test claims the first column of the first row, yet one query yields a single row and the other yields none. A descending series from 7 to 5 must give 7. A row whose first column is null should give DBNull.Value, while the existing query with no rows gives null; that is the usual ADO.NET distinction, and callers who test for one of the two depend on it.

The culture test reads fractional numbers under de-DE only. Sending is the other half, and a client that formats parameters with the current culture would turn -1.5 into "-1,5" without the present test noticing. I add parameters of type decimal, double, int and DateTime, and two more cultures. Swedish culture data can use a minus sign other than the ASCII hyphen, and Thai uses the Buddhist calendar, where 2026 is written 2569. Each therefore covers a fault that de-DE cannot reveal. The restore in finally stays as it is, so later tests on the thread are not affected.

For Prepare, the text with semicolons in a literal and in comments and the plain two-statement text both stay as cases. What is missing is the reverse confusion: a comment marker inside a literal, or a quote inside a comment, that hides a real separator. "SELECT '--'; SELECT 2" is two statements, and a scanner that takes the marker for a comment would call it one. Each case starts from a command that is already prepared, which keeps today's check that Prepared goes back to false. I leave out dollar quoting and quoted identifiers, because nothing in the present test says they are meant to be supported.

Rollback and commit are judged only from the connection that made the change. I want a second connection to see 0 rows before Commit and 1 after, with the row going through a prepared command so that the flush is shown to take part in the transaction. This needs a table that is not temporary, so it is dropped in a finally block. The drop comes after the transaction has been disposed, otherwise an assertion failing in the middle could leave it waiting on a lock.

The long command deserves the most attention. SELECT 7 FROM pg_sleep(1.2) returns 7 whether the re-posts wait for the running statement or start it again. An insert that selects from the same sleep tells them apart: it must report 1 affected row and leave count(*) at 1, whereas a restarted statement could leave 2 or more. I keep the same sleep of 1.2 seconds so that the 408 path, which answers after 500 ms, is certainly taken. The price is a little over a second of extra test time, which seems fair for this guarantee.

After a cancel and after a database error, the tests stop at the exception. In practice an application goes on using the connection, so a plain SELECT 1 afterwards is worth having in both. Neither statement runs inside a transaction opened by the test, so PostgreSQL itself has no reason to refuse the next query; whether the session handling around it agrees is exactly what the check pins down.

Nothing outside these tests should notice. The bulk copy tests call Command and NewTable, with NewTable given false for tables that other connections must see, and both helpers keep their signatures and behaviour. I rely only on reader, command and transaction members that these tests already use, so no new import is needed. If one of the stricter checks fails on its first run, the right response is to look at the client and not to relax the test.

@@ -68,6 +68,8 @@
                 // The value holds a quote, a semicolon and a comment marker; sent as a parameter
                 // it is stored as plain text, so exactly one row is affected.
                 Assert.Equal(1, Command(conn, $"INSERT INTO {t} VALUES (@id, @name)", "@id", 1, "@name", "a'b; -- c").ExecuteNonQuery());
+                // The count does not show what was stored, so the text is read back as well.
+                Assert.Equal("a'b; -- c", Command(conn, $"SELECT name FROM {t} WHERE id = @id", "@id", 1).ExecuteScalar());
                 // There are two statements: the insert affects 1 row and the update matches ids 1
                 // and 2, so the sum is 3. The parameter names here have no @.
                 Assert.Equal(3, Command(conn, $"INSERT INTO {t} VALUES (2, 'x'); UPDATE {t} SET name = @n WHERE id <= @max", "n", "y", "max", 2).ExecuteNonQuery());
@@ -75,7 +77,7 @@
         }
 
         [Fact]
-        public void Reader_ConvertsValues_AndFetchesPagesBeyondMaxResultRowCount()
+        public void Reader_ConvertsValues_AndKeepsNullApartFromEmpty()
         {
             using (var conn = this.m_Servlet.Open()) {
                 // There is one column per type: smallint, bigint, numeric, boolean, text with
@@ -88,33 +90,67 @@
                     Assert.False(reader.Read());
                 }
 
-                // This is five rows more than one result page holds, so the reader has to fetch a
-                // further page.
-                var rows = Saas2Connection.Config.MaxResultRowCount + 5;
-                using (var reader = Command(conn, "SELECT g FROM generate_series(1, @n) g", "@n", rows).ExecuteReader()) {
+                // A null of any type gives DBNull.Value, while an empty text or bytea stays empty.
+                cmd = Command(conn, "SELECT NULL::int, NULL::numeric, NULL::boolean, NULL::timestamp, NULL::bytea, ''::text, '\\x'::bytea");
+                using (var reader = cmd.ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, "", new byte[0] },
+                        Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of full result pages plus offset rows.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 5)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void Reader_FetchesEveryRowOnce_AroundPageBoundaries(int pages, int offset)
+        {
+            using (var conn = this.m_Servlet.Open()) {
+                var rows = pages * Saas2Connection.Config.MaxResultRowCount + offset;
+                using (var reader = Command(conn, "SELECT g, 'r' || g FROM generate_series(1, @n) g", "@n", rows).ExecuteReader()) {
                     var count = 0;
                     while (reader.Read()) {
                         // Values must come back as 1, 2, 3 and so on, with none skipped or
-                        // repeated across the page boundary.
+                        // repeated across a page boundary, and the text must belong to its row.
                         Assert.Equal(++count, reader.GetInt32(0));
+                        Assert.Equal("r" + count, reader.GetValue(1));
                     }
                     Assert.Equal(rows, count);
                 }
             }
         }
 
-        [Fact]
-        public void Reader_ReadsFractionalNumbersAlikeUnderAnyCulture()
+        // de-DE uses a comma as the decimal separator, sv-SE can use a minus sign other than the
+        // ASCII hyphen, and th-TH counts years in the Buddhist calendar, so parsing or formatting
+        // that depended on the current culture would go wrong under at least one of them.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("th-TH")]
+        public void NumbersAndDates_AreReadAndSentAlikeUnderAnyCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so parsing that depended on the current
-            // culture would misread 1.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try {
-                using (var conn = this.m_Servlet.Open())
-                using (var reader = Command(conn, "SELECT 1.5::numeric, 2.25::float8, 0.5::real").ExecuteReader()) {
-                    Assert.True(reader.Read());
-                    Assert.Equal(new object[] { 1.5m, 2.25d, 0.5f }, Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                using (var conn = this.m_Servlet.Open()) {
+                    var date = new DateTime(2026, 4, 1, 9, 30, 0);
+                    using (var reader = Command(conn, "SELECT 1.5::numeric, 2.25::float8, 0.5::real, -3, '2026-04-01 09:30:00'::timestamp").ExecuteReader()) {
+                        Assert.True(reader.Read());
+                        Assert.Equal(new object[] { 1.5m, 2.25d, 0.5f, -3, date }, Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                    }
+                    // The same kinds of value sent as parameters must arrive unchanged.
+                    using (var reader = Command(conn, "SELECT @m::numeric, @d::float8, @i::int, @t::timestamp", "@m", -1.5m, "@d", -2.25d, "@i", -3, "@t", date).ExecuteReader()) {
+                        Assert.True(reader.Read());
+                        Assert.Equal(new object[] { -1.5m, -2.25d, -3, date }, Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                    }
                 }
             } finally {
                 // The culture is restored in finally so that later tests on this thread keep their
@@ -132,6 +168,10 @@
                 Assert.Equal("xy", Command(conn, "SELECT @a || @b, 2", "@a", "x", "@b", "y").ExecuteScalar());
                 // A query with no rows gives null, not DBNull.Value.
                 Assert.Null(Command(conn, "SELECT 1 WHERE false").ExecuteScalar());
+                // Of several rows only the first one counts.
+                Assert.Equal(7, Command(conn, "SELECT g FROM generate_series(5, 7) g ORDER BY g DESC").ExecuteScalar());
+                // A row whose first column is null gives DBNull.Value, unlike a query with no rows.
+                Assert.Equal(DBNull.Value, Command(conn, "SELECT NULL::text, 1").ExecuteScalar());
             }
         }
 
@@ -143,19 +183,22 @@
                 var cmd = Command(conn, $"INSERT INTO {t} VALUES (@id)", "@id", 0);
                 cmd.Prepare();
                 var limit = Saas2Connection.Config.MaxPrepareRowCount;
-                // Runs limit + 1 inserts, each with the next id. With a limit of 100, calls 1 to
-                // 99 are buffered and return 0, call 100 sends all 100 and returns 100, and call
-                // 101 is buffered again.
-                var results = Enumerable.Range(1, limit + 1).Select(i => { cmd.Parameters[0].Value = i; return cmd.ExecuteNonQuery(); }).ToList();
-                Assert.All(results.Take(limit - 1), r => Assert.Equal(0, r));
-                Assert.Equal(limit, results[limit - 1]);
-                Assert.Equal(0, results[limit]);
+                // Runs two full rounds and one insert more, each with the next id. With a limit of
+                // 100, calls 100 and 200 send 100 rows each and return 100, all other calls are
+                // buffered and return 0, and call 201 leaves its row in the buffer.
+                var total = 2 * limit + 1;
+                var results = Enumerable.Range(1, total).Select(i => { cmd.Parameters[0].Value = i; return cmd.ExecuteNonQuery(); }).ToList();
+                Assert.Equal(Enumerable.Range(1, total).Select(i => i % limit == 0 ? limit : 0).ToList(), results);
                 // ExecuteFinalNonQuery sends the one buffered row; a second call finds the buffer
                 // empty and returns 0.
                 Assert.Equal(1, cmd.ExecuteFinalNonQuery());
                 Assert.Equal(0, cmd.ExecuteFinalNonQuery());
-                // count(*) is bigint in PostgreSQL, so the expected value is a long.
-                Assert.Equal((long)limit + 1, Command(conn, $"SELECT count(*) FROM {t}").ExecuteScalar());
+                // Every row must keep the id it had when it was buffered, although the parameter
+                // changed afterwards. count is bigint in PostgreSQL, so those values are longs.
+                using (var reader = Command(conn, $"SELECT count(*), count(DISTINCT id), min(id), max(id) FROM {t}").ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.Equal(new object[] { (long)total, (long)total, 1, total }, Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                }
             }
         }
 
@@ -166,12 +209,17 @@
                 var t = NewTable(conn, "s text");
                 // Each value is half of MaxPrepareSize MiB of single-byte characters, so two
                 // buffered rows reach the limit.
-                var cmd = Command(conn, $"INSERT INTO {t} VALUES (@s)", "@s", new string('x', Saas2Connection.Config.MaxPrepareSize * 1024 * 1024 / 2));
+                var size = Saas2Connection.Config.MaxPrepareSize * 1024 * 1024 / 2;
+                var cmd = Command(conn, $"INSERT INTO {t} VALUES (@s)", "@s", new string('x', size));
                 cmd.Prepare();
                 // The first row stays under the limit and is held; the second reaches it, so both
                 // are sent and the call returns 2.
                 Assert.Equal(0, cmd.ExecuteNonQuery());
+                cmd.Parameters[0].Value = new string('y', size);
                 Assert.Equal(2, cmd.ExecuteNonQuery());
+                // Nothing is left in the buffer, and both values arrived whole.
+                Assert.Equal(0, cmd.ExecuteFinalNonQuery());
+                Assert.Equal($"x{size},y{size}", Command(conn, $"SELECT string_agg(left(s, 1) || length(s), ',' ORDER BY left(s, 1)) FROM {t}").ExecuteScalar());
 
                 // A prepared command without parameters has no row to buffer and is sent at once.
                 var delete = Command(conn, $"DELETE FROM {t}");
@@ -181,18 +229,27 @@
             }
         }
 
-        [Fact]
-        public void Prepare_LeavesMultiStatementTextUnprepared_IgnoringSemicolonsInLiteralsAndComments()
-        {
-            // The semicolons inside the string literal, the block comment and the line comment do
-            // not count, and the last one only ends the statement, so the text stays one
-            // statement.
-            var cmd = new Saas2Command { CommandText = "SELECT ';' /* ; */ -- ;\n;" };
+        // Semicolons inside a string literal, a block comment or a line comment do not count, and
+        // a last one only ends the statement. Comment markers inside a literal and quotes inside a
+        // comment must not hide a semicolon that does separate two statements.
+        [Theory]
+        [InlineData("SELECT ';' /* ; */ -- ;\n;", true)]
+        [InlineData("SELECT 'it''s; one'", true)]
+        [InlineData("SELECT 1; SELECT 2", false)]
+        [InlineData("SELECT '--'; SELECT 2", false)]
+        [InlineData("SELECT '/*'; SELECT '*/'", false)]
+        [InlineData("SELECT 1 -- '\n; SELECT '2'", false)]
+        [InlineData("SELECT 1 /* ' */; SELECT '2'", false)]
+        public void Prepare_LeavesMultiStatementTextUnprepared_IgnoringSemicolonsInLiteralsAndComments(string sql, bool prepared)
+        {
+            // The command starts out prepared, so Prepare also has to take that back for a text
+            // with several statements.
+            var cmd = new Saas2Command { CommandText = "SELECT 0" };
             cmd.Prepare();
             Assert.True(cmd.Prepared);
-            cmd.CommandText = "SELECT 1; SELECT 2";
+            cmd.CommandText = sql;
             cmd.Prepare();
-            Assert.False(cmd.Prepared);
+            Assert.Equal(prepared, cmd.Prepared);
         }
 
         [Fact]
@@ -215,11 +272,39 @@
         }
 
         [Fact]
+        public void Transaction_HidesFlushedRowsFromOtherConnections_UntilCommit()
+        {
+            using (var conn = this.m_Servlet.Open())
+            using (var other = this.m_Servlet.Open()) {
+                var t = NewTable(conn, "id int", false);
+                try {
+                    using (var tx = conn.BeginTransaction()) {
+                        var cmd = Command(conn, $"INSERT INTO {t} VALUES (@id)", "@id", 1);
+                        cmd.Prepare();
+                        cmd.ExecuteNonQuery();
+                        // The buffered row is sent inside the transaction, so it stays hidden.
+                        Assert.Equal(1, cmd.ExecuteFinalNonQuery());
+                        Assert.Equal(0L, Command(other, $"SELECT count(*) FROM {t}").ExecuteScalar());
+                        tx.Commit();
+                    }
+                    Assert.Equal(1L, Command(other, $"SELECT count(*) FROM {t}").ExecuteScalar());
+                } finally {
+                    Command(conn, $"DROP TABLE {t}").ExecuteNonQuery();
+                }
+            }
+        }
+
+        [Fact]
         public void LongCommand_IsRepostedOn408_UntilItsResultArrives_AndCancelStopsIt()
         {
             using (var conn = this.m_Servlet.Open()) {
                 // The stand-in answers 408 after 500 ms, so this result comes after two re-posts.
                 Assert.Equal(7, Command(conn, "SELECT 7 FROM pg_sleep(1.2)").ExecuteScalar());
+                // A re-post must wait for the running statement and not start it again, so an
+                // insert that takes as long leaves exactly one row.
+                var t = NewTable(conn, "id int");
+                Assert.Equal(1, Command(conn, $"INSERT INTO {t} SELECT 1 FROM pg_sleep(1.2)").ExecuteNonQuery());
+                Assert.Equal(1L, Command(conn, $"SELECT count(*) FROM {t}").ExecuteScalar());
 
                 // The 30-second sleep would outlast the test, so only Cancel can end it in time.
                 var cmd = Command(conn, "SELECT pg_sleep(30)");
@@ -232,6 +317,8 @@
                 // The cancellation is reported through the X-TORMETO-SqlState response header of
                 // the exception.
                 Assert.Contains(ex.ResponseHeaders, h => h.Key == "X-TORMETO-SqlState" && h.Value == "57014");
+                // Only the command is cancelled; the connection must still answer a query.
+                Assert.Equal(1, Command(conn, "SELECT 1").ExecuteScalar());
             }
         }
 
@@ -244,6 +331,8 @@
                 var ex = Assert.Throws<Saas2Exception>(() => Command(conn, "SELECT * FROM saas_no_such_table").ExecuteNonQuery());
                 Assert.Contains("saas_no_such_table", ex.DbExceptionMessage);
                 Assert.Equal(System.Net.HttpStatusCode.InternalServerError, ex.StatusCode);
+                // The error ends the command only; the connection must still answer a query.
+                Assert.Equal(1, Command(conn, "SELECT 1").ExecuteScalar());
             }
         }
 
